Undoing a resource substitution gives wrong results when an id in a code's map is both replaced and restored, for example when two resources trade places. The group cost estimate lines of both resources end up under one of them and the other loses its entry. A group entry mapped to itself vanishes entirely. Plain resource ids are swapped one at a time in the same way and need the same guarantee. Every allocation should move exactly once, according to the state before the undo, whatever order the ids come in. Otherwise an undo silently corrupts the allocations it should restore.

The step walks the mapped ids of a code one at a time and finishes each swap before it looks at the next. For plain ids that means removing resourceId and adding resourceMap[resourceId] at once. For the group lines it means creating the target entry if it is missing, appending the old list to it, and removing the old entry. Both loops run over a copy taken up front, which keeps the enumeration safe but does nothing to separate ids that were there from ids that have just been put back.

That is the cause of the trouble. The copy still holds an id that an earlier turn has restored, so when its own turn comes the loop treats the restored content as if it were old content and moves it on. The result is right only when no target id is also a mapped id that the code still has to process. Nothing in ResourceMap rules that overlap out: it is a plain dictionary from current id to the id to restore, and undoing an exchange of two resources naturally yields a map with both directions in it.

The group side shows it plainly. Say a code has A with line L1 and B with line L2, and the map sends A to B and B to A. Under the present lines the turn for A appends L1 to B, giving B the lines L2 and L1, and drops A. The turn for B then finds no A, creates it, copies both lines over and drops B. The code ends with A holding L2 and L1 and no entry for B, where it should have A with L2 and B with L1.

A chain is just as fragile, and it depends on key order too. With A to B and B to C, taking A first sends both lines to C and leaves B missing, while taking B first happens to give the right answer. An entry mapped to itself is worse: the target exists already, its list is appended to itself, and then the Remove call deletes that very key, so the lines are gone. An undo should not hinge on dictionary order or lose data on a harmless entry.

For plain ids the pattern is the same, though the damage depends on how AddResourceId treats an id that is already present. If it ignores duplicates, which is probable but still has to be checked, then a code with A and B under the exchange map loses A, gets no second B, loses B and gets A back, ending with A alone. If it keeps duplicates the outcome may happen to be correct. I would rather not have the undo rest on that, so both kinds of allocation should follow one rule.

The rule I want is to take everything mapped out first and only then put the restored values in. For plain ids, the loop removes each mapped id and notes its replacement in a local list, and a second loop adds the replacements. For the group lines, the loop lifts each old list out of the dictionary and gathers its lines under the target id in a local dictionary, and a second loop merges those into the code. On the exchange example the gathered state is B with L1 and A with L2, and that is exactly what the code ends up with.

I considered ordering the ids so that targets are always processed before their sources, but an exchange is a cycle and has no such order. Going through a temporary id for each swap would also work, yet it would push made-up ids through AddResourceId and RemoveResourceId. Holding the values locally is simpler and touches the code only with real ids.

Cases without overlap must come out as they do now. If C already has lines and is not itself mapped, A to C still appends the lines of A after those of C. Two sources sharing one target still merge there in the order the keys are visited, because the gathering list grows in that same order. The second pass therefore has to keep the check for a missing target entry, since the target may or may not exist on the code at that point.

The calculation scheduling stays inside the loops, once per swapped id as today. The comments need care, though. The one saying the copy must happen before the Remove call no longer describes the code, and the one about keys being copied should mention removal only. The documentation on ResourceMap is the right place to state that an id may appear on both sides of one inner map.

A test should pin down the exchange for both plain ids and group lines, the A to B to C chain with the keys in either order, and a group entry mapped to itself that keeps its lines unchanged. One more should cover a target that already has lines of its own and is not mapped, checking that they stay first and the moved lines follow.

@@ -29,7 +29,8 @@
         public Guid ProjectId { get; set; }
         /// <summary>
         /// Keyed by code id; each inner map goes from the current resource id to the id to
-        /// restore.
+        /// restore. An id may be both a key and a value of the same inner map, for example when
+        /// two resources trade places; every allocation is moved exactly once.
         /// </summary>
         public IDictionary<Guid, IDictionary<Guid, Guid>> ResourceMap { get; set; }
 
@@ -52,7 +53,12 @@
 
                     var resourceMap = ResourceMap[code.Id];
 
-                    // Iterates a copy because the swap below changes the collection being
+                    // Restored ids are held back until every mapped id has been removed. An id can
+                    // be both replaced and restored, and adding it at once would let a later turn
+                    // of the loop take it away again.
+                    var restoredResourceIds = new List<Guid>();
+
+                    // Iterates a copy because the removal below changes the collection being
                     // enumerated.
                     foreach (var resourceId in code.ResourceIds.ToArray())
                     {
@@ -72,15 +78,24 @@
                             }
 
                             code.RemoveResourceId(resourceId);
-                            code.AddResourceId(resourceMap[resourceId]);
+                            restoredResourceIds.Add(resourceMap[resourceId]);
                             // Scheduled once per swapped id; duplicates for the same code set
                             // are left to the unit of work.
                             UnitOfWork.ScheduleCalculation(ProjectId, ScheduledCalculationType.CodeAllocation, new[] { codeSet.Id }, false);
                         }
                     }
 
-                    // Copy of the keys, since entries are added and removed from this dictionary
-                    // inside the loop.
+                    foreach (var restoredResourceId in restoredResourceIds)
+                    {
+                        code.AddResourceId(restoredResourceId);
+                    }
+
+                    // Lines to restore, keyed by the restored resource id. Held back for the same
+                    // reason as the plain ids above.
+                    var restoredGroupAllocations = new Dictionary<Guid, List<Guid>>();
+
+                    // Copy of the keys, since entries are removed from this dictionary inside the
+                    // loop.
                     foreach (var groupAllocation in code.GroupResourceCostEstimateLines.Keys.ToArray()) // Loop through a copy
                     {
                         if (resourceMap.ContainsKey(groupAllocation))
@@ -98,24 +113,32 @@
                                 groupAllocationsByCodeSetId[codeSet.Id] = new List<ICode> { code };
                             }
 
-                            // Add the new one
-                            if (!code.GroupResourceCostEstimateLines.ContainsKey(newResourceName))
+                            // Take the existing one out
+                            var oldAllocations = code.GroupResourceCostEstimateLines[groupAllocation];
+                            code.GroupResourceCostEstimateLines.Remove(groupAllocation);
+
+                            // Gather its lines under the new one
+                            if (!restoredGroupAllocations.ContainsKey(newResourceName))
                             {
-                                code.GroupResourceCostEstimateLines.Add(newResourceName, new List<Guid>());
+                                restoredGroupAllocations.Add(newResourceName, new List<Guid>());
                             }
 
-                            // Copy it over
-                            var oldAllocations = code.GroupResourceCostEstimateLines[groupAllocation];
-                            // Must run before the Remove below, which drops the old list from the
-                            // dictionary.
-                            code.GroupResourceCostEstimateLines[newResourceName].AddRange(oldAllocations);
-
-                            // Then remove existing one
-                            code.GroupResourceCostEstimateLines.Remove(groupAllocation);
-
+                            restoredGroupAllocations[newResourceName].AddRange(oldAllocations);
 
                             UnitOfWork.ScheduleCalculation(ProjectId, ScheduledCalculationType.CodeAllocation, new[] { codeSet.Id }, false);
                         }
+                    }
+
+                    // An entry still present here was not mapped, so its own lines stay and the
+                    // restored ones are appended.
+                    foreach (var restored in restoredGroupAllocations)
+                    {
+                        if (!code.GroupResourceCostEstimateLines.ContainsKey(restored.Key))
+                        {
+                            code.GroupResourceCostEstimateLines.Add(restored.Key, new List<Guid>());
+                        }
+
+                        code.GroupResourceCostEstimateLines[restored.Key].AddRange(restored.Value);
                     }
                 }
             }
